Attackers whose ability goes for the surroundings of defense buildings pick their support building without looking at the map. Only the first defense building that can defend against them is examined, and its first living support wins, however far away it is and however many attackers already target it. If that one defense building has no usable support left, the ability is ignored even when others still have some. These attackers should weigh every eligible support building by distance and crowding, as ordinary targeting does, and fall back to ordinary targets only when no eligible support exists.

GetTargetBuilding has two stages. For an attacker whose default ability is AttackAroundDefenseBuildingAbility it first looks for a support building beside an enemy defense building. For everybody else, and when that first stage finds nothing, it takes the attackable enemy building with the lowest score, where the score is distance plus the current target count times targetingMultiplier. The second stage is considered. The first is little more than list order.

The cause is two FirstOrDefault calls in a row. The first takes the first entry of defenceBuildings for which CanDefense accepts the attacker's defenseType. The second takes the first entry of that building's supportings that is alive, on the right side and of an attackable type. The parameter pos plays no part in either call, and neither does GetTargetCount, so the attacker's position and the crowd around a building cannot influence the result.

Take an attacker at (0, 0) with a targetingMultiplier of 3. The first matching defense building has a living support at (20, 0), and a second matching one has a living support at (6, 0), with nobody targeting either. Today the method returns the support at (20, 0), purely because its defense building comes first in the list. With scoring, the two candidates are worth 20 and 6, so the one at (6, 0) is chosen.

Crowding shows the other half of the gap. Suppose five attackers already target the support at (6, 0). Its score becomes 6 plus 5 times 3, which is 21, and the support at (20, 0) with a score of 20 is now the better pick. Under the present code the count never enters the decision for supports, so every attacker with this ability that is given the same lists is sent to the same building. The multiplier on AttackerDef is meant to prevent exactly that kind of pile-up, and this ability bypasses it.

The second weakness is the fall-through. Suppose the supports of the first matching defense building all have an hp of 0, a second matching one has a living support at distance 8, and an untargeted ordinary building stands at distance 3. Today the support lookup yields null, the method goes on to the general search, and the ordinary building at distance 3 can win. The ability is effectively switched off by one exhausted defense building. The support at distance 8 should be returned, because the ability is a preference for supports over ordinary buildings and an eligible one still exists.

So I want to gather the eligible supports of all matching defense buildings and then choose among them. The gathering goes into a small private helper, GetTargetableSupports, which takes the attacker definition and the collected defense buildings. It keeps the conditions as they are: CanDefense on the defense building, hp above zero, the same team in a team match or the same user otherwise, and an attackable type. The ownership check has to be made against the defense building each support belongs to, so the filter has to run inside the loop over defenders and not once over a flattened list.

For the choice itself I do not want a second formula. The expression at the end of GetTargetBuilding already says what a good target is, so I move it into PickLowestScore and use it from both stages. Copying the lambda into the ability branch would be shorter, but the two copies could drift apart the next time somebody tunes the weighting. The ordinary search passes the same list and gets the same expression, so its results do not move.

A smaller alternative would be to keep the first-match structure and merely continue to the next defense building when one has no usable support. That would cure the fall-through, but list order would still decide between near and far supports. Ordering the defense buildings by distance is another option, but the attacker walks to the support and not to the defense building, so the support's own position is the right thing to measure. Scoring the supports directly handles both problems with one rule.

I also considered putting supports and ordinary buildings into one pool and giving supports a bonus. That would need a new tuning value and would change what the ability means, since a near ordinary building could then beat a support. The priority stays strict: if at least one eligible support exists, only supports compete, and the general search runs only when the candidate list is empty. I test Count before choosing, so the fall-through depends on there being no candidate and not on what MinOrDefault does with an empty list.

A support can stand next to two matching defense buildings and then turns up twice among the candidates. That is harmless, because both entries have the same position and the same target count and therefore the same score, and choosing a minimum is not affected by a repeated value. I leave the duplicates in and say so in a comment, since filtering them would only cost comparisons. When two different supports tie exactly, the winner depends on MinOrDefault, which probably keeps the first, just as in the ordinary search.

The cost rises somewhat. Today the lookup stops at the first match, while the new one visits the supportings of every matching defense building and computes a distance for each survivor. The number of defense buildings in a battle is probably small, and the ordinary search already scores its whole list of attackable buildings. Whether supportings is a stored collection or is worked out on each access still has to be checked; if it is worked out, this is the place to watch.

AttackerModel, the placement controller and the attacker generation calculator all call GetTargetBuilding with the same four arguments, and the signature stays as it is. What they notice is a different support building for this one ability, and a support where they previously got an ordinary building after the first defense building was exhausted. Because the count is now part of the choice, two calls made at different moments may give different supports, which is already true of ordinary targets. Whether a model asks again while it is walking is worth checking, but it would be no worse off than other attackers.

Several comments describe the old behaviour and have to follow. The file header says the search tries a living support next to a defense building, without saying how it is picked. The note in the ability branch states outright that only the first matching defense building is examined, which becomes false. The remark on m_targetCounter should mention that supports are penalized too, and GetTargetBuilding deserves a summary that states the order of preference. The worked example with scores 16 and 14 moves along with the formula.

Tests should pin down a nearer support behind a later defense building winning over a farther one behind the first, and enough attackers on the nearer support tipping the choice back. They should also cover a first defense building with only dead supports while a second has a living one, and the case with no eligible support at all, which must still end in the ordinary search. One more case should hold a support of another user beside the defense building, outside a team match, and confirm that it is never chosen even when it is the closest. An attacker without the ability should get the same building as before.

@@ -2,10 +2,11 @@
  * Manages the live attacker models and keeps two indexes in step with the collection. One counts
  * attackers per target hash; the other groups attackers and defenders by defense type. Subscribers
  * receive create and break-building events through Emit. The static target search works on the
- * session's users and the building indexes. For an attacker whose default ability attacks around
- * defense buildings, it first tries a living support building next to an enemy defense building.
- * Otherwise it takes the enemy building with the lowest score, where distance is added to a
- * penalty for how many attackers already target that building.
+ * session's users and the building indexes. Candidates are compared by a score, where distance is
+ * added to a penalty for how many attackers already target the building, and the lowest score wins.
+ * For an attacker whose default ability attacks around defense buildings, the living support
+ * buildings next to all matching enemy defense buildings are compared first. Only when there is no
+ * such support, or the attacker lacks that ability, are the attackable enemy buildings compared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Shared with GetTargetBuilding through Session.current.attackers to penalize buildings
-        /// that many attackers already target.
+        /// Shared with GetTargetBuilding through Session.current.attackers to penalize buildings,
+        /// support buildings included, that many attackers already target.
         /// </summary>
         TargetCounter m_targetCounter = new TargetCounter();
         DefenseTypeAttackerIndexer m_defenseTypeIndexer = new DefenseTypeAttackerIndexer();
@@ -77,6 +78,11 @@
             this.onEvent___.SafeInvoke(new Event(type, attacker, user));
         }
 
+        /// <summary>
+        /// Chooses the building an attacker at pos should go for. Attackers with
+        /// AttackAroundDefenseBuildingAbility always prefer an eligible support building, even when
+        /// an ordinary building is closer; within each group the lowest score wins.
+        /// </summary>
         public static BuildingModel GetTargetBuilding(UserModel owner, AttackerDef attacker, Vector2 pos, Buildings buildings) {
             // Every session user except the owner; the sequence is filtered lazily each time it is
             // enumerated below.
@@ -84,8 +90,8 @@
 
             // 支援があれば、支援をターゲットにする
             if (AttackerLevelDef.GetDefault(attacker).ability is AttackAroundDefenseBuildingAbility) {
-                // Search for a defense building that can defend against this attacker's defense
-                // type, in the enemies' defense building lists.
+                // Collect the enemies' defense buildings first. The ones that can defend against
+                // this attacker's defense type lead to the support buildings worth attacking.
                 var defenceBuildings = new List<BuildingModel>();
                 // チーム対戦の場合
                 if (Session.current.isTeamMulti) {
@@ -104,30 +110,13 @@
                     }
                 }
 
-                // 一度守備の建物を取得する
-                // ここでないのも取ってきてしまう
-                var defender = defenceBuildings
-                    .Where(x => x.CanDefense(new[] { attacker.defenseType }))
-                    .FirstOrDefault();
-
-                // Only the first matching defense building is examined. If none of its supports is
-                // alive, on the defender's side and attackable by this attacker, selection falls
-                // through to the general search below.
-                if (defender != null) {
-                    // 守備建物の周りにある支援建物を取得する
-                    var supportBuilding =
-                        defender.supportings
-                        // 死んでるやつはいらない
-                        .Where(x => x.hp > 0)
-                        // 超えてはいけない
-                        .Where(x => Session.current.isTeamMulti ? defender.user.IsSameTeam(x.user) : defender.user.IsSameUser(x.user))
-                        // 攻撃対象
-                        .Where(x => attacker.attackableBuildingTypes.Contains(x.GetAttackableType()))
-                        .FirstOrDefault();
-
-                    if (supportBuilding != null)
-                        return supportBuilding;
-                }
+                // すべての守備建物から、攻撃できる支援建物を集める
+                var supportBuildings = GetTargetableSupports(attacker, defenceBuildings);
+
+                // Any eligible support beats every ordinary building. Selection falls through to
+                // the general search below only when no matching defense building has one left.
+                if (supportBuildings.Count > 0)
+                    return PickLowestScore(supportBuildings, attacker, pos);
             }
 
             // 建物を登録する箱
@@ -154,23 +143,64 @@
                 }
             }
 
+            return PickLowestScore(enemyAttackableBuildings, attacker, pos);
+        }
+
+        /// <summary>
+        /// Returns whatever building the collision map holds at pos, with no owner or attackability
+        /// check.
+        /// </summary>
+        public static BuildingModel GetTargetBuildingAtPos(Vector2 pos, Buildings buildings) {
+            var target = buildings.collisionMap.GetFast(pos);
+            return target;
+        }
+
+        /// <summary>
+        /// Lists the support buildings this attacker may target around every given defense building
+        /// that can defend against its defense type. A support next to several such defense
+        /// buildings is listed once for each of them, which does not affect the lowest score.
+        /// </summary>
+        static List<BuildingModel> GetTargetableSupports(AttackerDef attacker, List<BuildingModel> defenceBuildings) {
+            var supportBuildings = new List<BuildingModel>();
+
+            // 守備できる建物だけを対象にする
+            var defenders = defenceBuildings
+                .Where(x => x.CanDefense(new[] { attacker.defenseType }));
+
+            foreach (var defender in defenders) {
+                // The side is checked against the defense building the support stands next to, so
+                // the filter has to run once per defender.
+                // 守備建物の周りにある支援建物を取得する
+                var targetables =
+                    defender.supportings
+                    // 死んでるやつはいらない
+                    .Where(x => x.hp > 0)
+                    // 超えてはいけない
+                    .Where(x => Session.current.isTeamMulti ? defender.user.IsSameTeam(x.user) : defender.user.IsSameUser(x.user))
+                    // 攻撃対象
+                    .Where(x => attacker.attackableBuildingTypes.Contains(x.GetAttackableType()));
+
+                foreach (var support in targetables) {
+                    supportBuildings.Add(support);
+                }
+            }
+
+            return supportBuildings;
+        }
+
+        /// <summary>
+        /// Picks the candidate that is the best compromise between being close to pos and not being
+        /// targeted by many attackers already. Used for support and ordinary buildings alike.
+        /// </summary>
+        static BuildingModel PickLowestScore(List<BuildingModel> candidates, AttackerDef attacker, Vector2 pos) {
             // Score is distance plus current target count times targetingMultiplier. A building 10
             // away with 2 attackers on it and a multiplier of 3 scores 16, so a building 14 away
             // with none scores 14 and is chosen instead.
-            return enemyAttackableBuildings
+            return candidates
                 .MinOrDefault(x =>
                     (x.pos - pos).magnitude +
                     Session.current.attackers.GetTargetCount(x) * attacker.targetingMultiplier
                 );
-        }
-
-        /// <summary>
-        /// Returns whatever building the collision map holds at pos, with no owner or attackability
-        /// check.
-        /// </summary>
-        public static BuildingModel GetTargetBuildingAtPos(Vector2 pos, Buildings buildings) {
-            var target = buildings.collisionMap.GetFast(pos);
-            return target;
         }
     }
 
